Validating a person's communication channel link always runs the full nested check of the related person, even when that person is the entity already being validated. Callers need a way to validate links without that nested check, while a missing person ID still counts. Existing callers must see no difference.

AddAllValidationTests treats its three references alike: a nested view model check through a factory type, then the rule that the ID is set. For Person this means PersonValidationTestAdderFactory is always applied to viewModel.Person. That suits a link validated on its own. The program also validates whole lists of these links under the name "CommunicationChannels", and the owner of such a list is probably the person itself. In that case the nested check goes back to an entity whose validation is already under way, and nothing here lets a caller decline it.

The nested calls take a factory as a type argument and no settings, so a flag handed to a factory instance would not reach the adder. The choice therefore has to be a separate factory type. Behind it I want a small derived adder that overrides one virtual property, ValidatesPerson, true by default. I prefer this to a constructor argument stored in a field: if the base constructor happens to call AddAllValidationTests, a field would not be set yet, whereas an overridden property already answers correctly. Copying the whole method into a second adder would let the two lists of checks drift apart.

Take a link with PersonID set whose Person has an invalid field of its own. At present the nested "Person" check is added along with rulePersonIDReferenceNotEmpty. The plain adder keeps doing exactly that, while the new one adds only the ID rule, so the person's own fault is left to whoever validates the person. With PersonID unset, both adders still add the ID rule, because it sits outside the condition. CommunicationChannel and Tenant keep both of their calls in either case.

The comments that describe all references as handled identically need adjusting. Tests should pin down that the plain adder still adds the nested Person check, that the new factory's adder omits only that one, and that the PersonID rule is present in both. Switching the list validation to the new factory is a separate decision, since it changes which messages appear there.

@@ -49,17 +49,38 @@
 		/// <summary>
 		/// Each reference follows the same pattern: first the nested view model check, then the
 		/// rule that its ID is set. Adding a reference means adding both calls in that order.
+		/// The nested Person check is left out when ValidatesPerson is false; its ID rule always runs.
 		/// </summary>
 		protected override void AddAllValidationTests(IPerson_CommunicationChannelViewModel viewModel) {
 			// The related CommunicationChannel value is read from viewModel at the moment this
 			// method runs.
 			AddSubEntityViewModelValidation<ICommunicationChannelViewModel, CommunicationChannelValidationTestAdderFactory>("CommunicationChannel", viewModel.CommunicationChannel);
 			AddViewModelValidationTest(ruleCommunicationChannelIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<IPersonViewModel, PersonValidationTestAdderFactory>("Person", viewModel.Person);
+			if (ValidatesPerson) {
+				AddSubEntityViewModelValidation<IPersonViewModel, PersonValidationTestAdderFactory>("Person", viewModel.Person);
+			}
 			AddViewModelValidationTest(rulePersonIDReferenceNotEmpty);
-			// Tenant is handled last here, in the same way as the two references above it.
+			// Tenant is handled last here, and its nested check always runs.
 			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
+		}
+
+		/// <summary>Whether the related Person is validated along with the link.</summary>
+		protected virtual bool ValidatesPerson { get { return true; } }
+	}
+
+	public class Person_CommunicationChannelWithoutPersonValidationTestAdder : Person_CommunicationChannelValidationTestAdder {
+		public Person_CommunicationChannelWithoutPersonValidationTestAdder(ApplicationEvent evt, EntityPathes pathes,
+				IPerson_CommunicationChannelViewModel viewModel, IValidationTestCollector validationRules) :
+				base(evt, pathes, viewModel, validationRules) { }
+		protected override bool ValidatesPerson { get { return false; } }
+	}
+
+	/// <summary>For links that are validated as part of their own person.</summary>
+	public class Person_CommunicationChannelWithoutPersonValidationTestAdderFactory : IEntityValidationTestAdderFactory<IPerson_CommunicationChannelViewModel> {
+		public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes,
+				IPerson_CommunicationChannelViewModel viewModel, IValidationTestCollector validationRules) {
+			return new Person_CommunicationChannelWithoutPersonValidationTestAdder(evt, pathes, viewModel, validationRules);
 		}
 	}
 
